The weighment upload builds its JSON body as one very long line that repeats the same escaping expression twenty-four times, once per column, with the field name and column index typed out by hand each time. It is hard to read, and a slip in one index or name would be easy to miss. Each field name should be stated once, next to the column order it follows, with one shared rule for how a value is written. The body sent to the server must stay byte for byte the same, including the field order, the escaping and the trailing syn field.

Today UploadDataOnServer writes its request body with one concatenation. It opens with {"Data":[{ and then, for each column from 0 to 23, appends a quoted field name, a colon, and JsonConvert.ToString(dtrow[i].ToString().Trim()), with a comma between fields. After the twenty-four record fields it appends "syn" set to JsonConvert.ToString(LocationClass.locationCode) and closes with }]}. The pattern is the same every time. The only things that change are the field name and the column index, and the index always counts up by one.

That is real duplication. The server sees twenty-four field names, but in the code they sit among more than twenty repetitions of the same five-token expression. Checking that column 13 maps to entry2 means counting along a line nearly two thousand characters wide. The names are not fully regular either: there is "usarname" next to "username2", and the charge fields sit between time2 and entry1. A reviewer should be able to see those names as they are, not dig them out of the concatenation.

I plan to move the names into a static readonly string array in column order, with a comment saying that entry i is filled from column i of the record. A small private helper, BuildUploadJson(DataRow), then walks the array with a StringBuilder. For each index it appends the quoted name, a colon, the escaped and trimmed value, and a comma, so that comma also comes before syn. After the loop it appends "syn", the escaped location code and the closing }]}. The upload loop then only calls the helper and writes the result. StringBuilder needs System.Text, so I add that import. Newtonsoft.Json is already imported, so nothing else changes.

The code suggests another option: put the fields in a dictionary or an anonymous object and pass it to JsonConvert.SerializeObject. I reject that because it could change the bytes on the wire. Property order in an anonymous type is fixed, but a dictionary's order is not guaranteed, and a serializer can format things differently from the hand-built text. The server's "Success" check depends on a reply to exactly this payload, so I keep the body identical rather than only equivalent. Writing the names with plain quotes instead of JsonConvert.ToString is safe because every name is a plain lowercase identifier.

The byte-for-byte claim needs checking. In the present code every field, including the first, is written as "name": followed by the escaped value, and fields are separated by commas. The last record field, username2, is followed by a comma and then "syn":. The new loop writes "name":value, after each of the twenty-four fields, so the separators come out the same, the comma before syn included, and nothing trails after syn except }]}. Take a row whose column 0 is "T1 " and whose column 3 is a"b. Today the body begins {"Data":[{"txn_no":"T1","wtype":... and mchar1 appears as "a\"b". The new helper gives the same characters, because it calls the same JsonConvert.ToString on the same Trim()'d string.

The syn value takes the same care. The present line passes LocationClass.locationCode straight to JsonConvert.ToString, whatever its type is, and uses the string it returns. The helper makes the same call and appends the returned string, so whichever overload is picked today is picked again. The comment saying that syn carries the location code and not the sync-server setting moves to the helper, where the value is now written. That matters because the class also has a SynServer property, and the shared name invites confusion.

Failure order matters too. The present code reads dtrow[0] through dtrow[23] inside the using block for the request stream, after GetRequestStream has been called. If the upload query returned fewer columns, the indexer would throw there, the catch would swallow the exception, and the row would stay unmarked. I call the helper in the same place, inside the same using block, so a short row still throws at that point, the catch still swallows it, and no request is completed. The helper reads columns by index in the same ascending order, so the first missing column is the one that fails.

Nothing public changes. SynServer, LoadSynServerSettings, UpdateSynServerSettings and UploadDataOnServer keep their signatures. The program's startup path still checks SynServer against "Y" and calls UploadDataOnServer, and the admin table still maps "SynServerClass" to UpdateSynServerSettings. The new array and helper are private. The comment over the request setup, which said the fields follow columns 0 to 23 in order, would now describe code that lives elsewhere, so I change it to point to where the payload is built and keep the column range.

A test should pin the exact body. Given a DataRow with twenty-four columns holding known values, some with surrounding spaces and some with a quote or a backslash, and a fixed location code, BuildUploadJson should return the same string as the current concatenation does for that row. A second case should use a row with fewer than twenty-four columns and confirm the helper still throws, so the upload loop's handling of a bad row is unchanged.

I leave the rest of the upload alone: the endpoint, the content type, the method, the Substring(9, 7) reply check and the per-row catch. Those are the parts the server and the stored upload flags depend on. This change only concerns how the request body is assembled.

@@ -11,6 +11,7 @@
 using WBM_100.DBClasses;
 using System.Net;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.CSharp;
@@ -22,6 +23,17 @@
     {
         private static String synServer;
         public static String SynServer { get { return synServer; } set { synServer = value; } }
+
+        // Field names of the upload payload, in the column order of the upload query: entry i of
+        // this table is filled from column i of the record.
+        private static readonly string[] UploadFieldNames =
+        {
+            "txn_no", "wtype", "weight1", "mchar1", "date1", "time1",
+            "weight2", "mchar2", "date2", "time2", "charge1", "charge2",
+            "entry1", "entry2", "entry3", "entry4", "entry5",
+            "entry6", "entry7", "entry8", "entry9", "entry10",
+            "usarname", "username2"
+        };
 
         public static void LoadSynServerSettings()
         {
@@ -44,6 +56,24 @@
             return result;
         }
 
+        // Builds the body for one record: a Data array holding one object whose fields are taken
+        // from UploadFieldNames in order, followed by syn. Each value is written as a JSON string,
+        // so a quote or backslash in a field is escaped. syn carries the location code, not the
+        // sync-server setting.
+        private static string BuildUploadJson(DataRow dtrow)
+        {
+            StringBuilder json = new StringBuilder("{\"Data\":[{");
+            for (int i = 0; i < UploadFieldNames.Length; i++)
+            {
+                json.Append("\"").Append(UploadFieldNames[i]).Append("\":");
+                json.Append(JsonConvert.ToString(dtrow[i].ToString().Trim()));
+                json.Append(",");
+            }
+            json.Append("\"syn\":").Append(JsonConvert.ToString(LocationClass.locationCode));
+            json.Append("}]}");
+            return json.ToString();
+        }
+
         public static void UploadDataOnServer()
         {
             // Records are sent one per request, so a failure on one row does not stop the rest of
@@ -53,17 +83,14 @@
             {
                 try
                 {
-                    // The payload is a Data array holding one object, whose fields follow columns
-                    // 0 to 23 of the upload query in order.
+                    // The payload is built by BuildUploadJson from columns 0 to 23 of the upload
+                    // query.
                     var httpWebRequest = (HttpWebRequest)WebRequest.Create(@"http://upload.example/api/GRNData");
                     httpWebRequest.ContentType = "application/json";
                     httpWebRequest.Method = "POST";
                     using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                     {
-                        // Each value is written as a JSON string, so a quote or backslash in a
-                        // field is escaped. syn carries the location code, not the sync-server
-                        // setting.
-                        string json = "{\"Data\":[{\"txn_no\":" + JsonConvert.ToString(dtrow[0].ToString().Trim()) + ",\"wtype\":" + JsonConvert.ToString(dtrow[1].ToString().Trim()) + ",\"weight1\":" + JsonConvert.ToString(dtrow[2].ToString().Trim()) + ",\"mchar1\":" + JsonConvert.ToString(dtrow[3].ToString().Trim()) + ",\"date1\":" + JsonConvert.ToString(dtrow[4].ToString().Trim()) + ",\"time1\":" + JsonConvert.ToString(dtrow[5].ToString().Trim()) + ",\"weight2\":" + JsonConvert.ToString(dtrow[6].ToString().Trim()) + ",\"mchar2\":" + JsonConvert.ToString(dtrow[7].ToString().Trim()) + ",\"date2\":" + JsonConvert.ToString(dtrow[8].ToString().Trim()) + ",\"time2\":" + JsonConvert.ToString(dtrow[9].ToString().Trim()) + ",\"charge1\":" + JsonConvert.ToString(dtrow[10].ToString().Trim()) + ",\"charge2\":" + JsonConvert.ToString(dtrow[11].ToString().Trim()) + ",\"entry1\":" + JsonConvert.ToString(dtrow[12].ToString().Trim()) + ",\"entry2\":" + JsonConvert.ToString(dtrow[13].ToString().Trim()) + ",\"entry3\":" + JsonConvert.ToString(dtrow[14].ToString().Trim()) + ",\"entry4\":" + JsonConvert.ToString(dtrow[15].ToString().Trim()) + ",\"entry5\":" + JsonConvert.ToString(dtrow[16].ToString().Trim()) + ",\"entry6\":" + JsonConvert.ToString(dtrow[17].ToString().Trim()) + ",\"entry7\":" + JsonConvert.ToString(dtrow[18].ToString().Trim()) + ",\"entry8\":" + JsonConvert.ToString(dtrow[19].ToString().Trim()) + ",\"entry9\":" + JsonConvert.ToString(dtrow[20].ToString().Trim()) + ",\"entry10\":" + JsonConvert.ToString(dtrow[21].ToString().Trim()) + ",\"usarname\":" + JsonConvert.ToString(dtrow[22].ToString().Trim()) + ",\"username2\":" + JsonConvert.ToString(dtrow[23].ToString().Trim()) + ",\"syn\":" + JsonConvert.ToString(LocationClass.locationCode) + "}]}";
+                        string json = BuildUploadJson(dtrow);
                         streamWriter.Write(json);
                     }
 
